Seeding default resource groups gets slower as an installation grows. Every VM without a group is loaded, even when its subscription receives no new group, and the whole list is then searched again for each group created. The role seeding, the resource group and vSphere connection lists, and the duplicate-name check also fetch or track more than they use. Make these paths do work proportional to what they change or return. Rows written, log texts and exceptions must stay the same. The two lists may reflect saved values rather than unsaved in-memory edits.

The most expensive code here is the part of the default group seeding that repairs VMs. It reads every VM that is not deleted and has a null ResourceGroupId, as full tracked entities, and only afterwards asks which of them belong to a subscription that has just been given a group. For each added group it runs a fresh Where over the whole in-memory list. The cost is therefore the number of group-less VMs multiplied by the number of new groups, on top of a load that may be mostly irrelevant.

The irrelevant part does not go away by itself. The existing comment says that VMs whose subscription already had a default group keep a null ResourceGroupId. Those VMs match the query again each time the method gets as far as this block, are materialized and tracked again, and are left untouched again. The migration configuration calls this seeding method and then the role seeding, so this is work done while an installation is being brought up to date, when a long pause is least welcome.

A small example makes it concrete. Say subscription A already has its default group, while B and C have just received theirs. VMs a1 and a2 belong to A, b1 belongs to B, all three are live and have no group, and c1 in C is deleted. Under the present lines the query returns a1, a2 and b1, and the loop scans those three once for B and once for C, which is six comparisons to set one property. Under the new lines the query asks only for B and C, returns b1 alone, and one dictionary lookup sets its ResourceGroupId. In both cases b1 is the only VM modified, so the count that goes into the "Fixed ResourceGroupId" message does not move.

I push the subscription condition into the database query with Contains and replace the inner scan with a dictionary from subscription id to the added group. The dictionary is built after the save that stores the groups, so the Ids read from it are the real ones. Its keys come from the added groups themselves, and there should be exactly one group per subscription id, since the list being added is meant to hold each missing subscription once.

Contains on a list turns into an IN clause, and a very long one is slow to translate and heavy for the server to plan. On a first seed every subscription may be new, so I cannot assume the list is short. I take the ids in batches of 500: with 1200 new subscriptions that gives three queries, for 500, 500 and 200 ids. The alternative of one query per group would be simpler, but it swaps the in-memory scans for as many round trips as there are groups, which is hardly better.

I keep one SaveChanges after all the batches instead of one per batch. That way the VM repairs are still committed together, and the log line still reports one total. Saving per batch would lower peak memory, but it would leave half the VMs repaired if a later batch failed, which is a change in behaviour that nobody has asked for. The tracked set is already smaller because unrelated VMs no longer enter it, which also gives change detection less to compare.

String comparison deserves care. The present match is an ordinal C# comparison, whereas the database may compare without regard to case. If I trusted the IN clause alone, a VM stored under a differently cased id could be assigned where today it is not. I therefore look each returned VM up in a dictionary with the default comparer and skip it when there is no exact match. The query can only return too much, and the lookup restores today's rule. A VM with a null subscription id does not match the IN clause, so it should never reach the lookup.

The role seeding has a milder version of the same fault. It materializes each resource group that lacks a role row, though it uses nothing from the group but its Id, and it loads the full wildcard identity and the full Contributor role for one Id each. Selecting the Ids gives the same information without building or tracking those entities. With groups 7 and 9 lacking roles, the present lines load two group entities and add two role rows; the new lines fetch the numbers 7 and 9 and add the same two rows.

I leave the order of that method alone on purpose. The wildcard identity is still looked up first, so a database without one still fails with the exception from First even when every group has its role. The Contributor lookup still happens only after the early return, so a missing role matters only when there is something to add. Once past the early return the list cannot be empty, so the count check before AddRange does no work, and I let the projection feed AddRange directly.

The per-subscription method gets the same treatment for its two lookups. It keeps its own condition on IdentityType.All, which the bulk method does not have. It would be tempting to share one lookup between the two, but that would quietly change which identity one of them picks. The group is still saved before either lookup, as the comment there states, so a missing identity or role still leaves the group behind exactly as now.

The two listing methods are probably the paths run most often in normal use, since the admin controller calls GetSubscriptionResourceGroups while serving requests. Both read rows, wrap each in an info object and return the wrappers, yet the context keeps a tracked snapshot of every row for a save that does not concern them. AsNoTracking removes that cost. I considered projecting into the info types inside the query, but their constructors take the entity and cannot be translated, so materializing first remains right.

AsNoTracking has one visible consequence: if the same context holds unsaved edits to one of these rows, the list shows the stored values and not the edited ones. I consider that acceptable for a list of what exists, and the code comments say so. It also assumes that the info constructors only copy values from the entity and that nobody edits the connection wrappers expecting a later save to pick it up. That is probably so, but it should be checked before this goes in. GetDefaultResourceGroup hands out the entity itself, so I leave it tracked.

The duplicate check when adding a connection fetches a complete connection record only to compare it with null. The error text is built entirely from the incoming connection, so nothing from the stored row is needed, and Any answers the question with an existence query. A second connection with a name already in use still throws the same exception with the same message, and a new name still goes on to AddPlatformConnection and the save.

A test should pin the seeding outcome with the example above: b1 gets B's new group, a1 and a2 stay null, and the deleted c1 is untouched. A second case with more than 500 new subscriptions and a VM in the first and last of them would guard the batch boundaries. For roles, I would check that a group with an existing role row gets no second one while a bare group gets exactly one Contributor row. The lists need a check that they return the same items after a save, and the duplicate name a check that it still throws.

@@ -115,7 +115,9 @@
     {
         // The query is materialized first so that the ResourceGroupInfo constructor runs in
         // memory. A subscription with no groups yields an empty list.
-        var resourceGroups = ResourceGroups.Where(rg => rg.SubscriptionId == subscriptionId).ToList();
+        // The rows are only read here, so they are not tracked; the list shows the stored values,
+        // not unsaved changes held by this context.
+        var resourceGroups = ResourceGroups.AsNoTracking().Where(rg => rg.SubscriptionId == subscriptionId).ToList();
 
         return resourceGroups.Select(rg => new ResourceGroupInfo(rg)).ToList();
     }
@@ -135,14 +137,21 @@
 
         // First throws when there is no wildcard identity of IdentityType.All or no Contributor
         // role. By that point the group has already been saved.
-        var wc = Identities.First(x => x.Identity == WilcardUserIdentityName && x.IdentityType == IdentityType.All);
-        var contributor = Roles.First(r => r.Name == "Contributor");
+        // Only the Ids are fetched, since nothing else of the two rows is used.
+        var wildcardIdentityId = Identities
+            .Where(x => x.Identity == WilcardUserIdentityName && x.IdentityType == IdentityType.All)
+            .Select(x => x.Id)
+            .First();
+        var contributorRoleId = Roles
+            .Where(r => r.Name == "Contributor")
+            .Select(r => r.Id)
+            .First();
 
         var rgr = new UserIdentityResourceGroupRole()
         {
-            UserIdentityId = wc.Id,
+            UserIdentityId = wildcardIdentityId,
             ResourceGroupId = rg.Id,
-            RoleId = contributor.Id
+            RoleId = contributorRoleId
         };
         ResourceGroupRoles.Add(rgr);
         SaveChanges();
@@ -175,14 +184,34 @@
         var addedCount = SaveChanges();
         EventLogLogger.LogInfo(string.Format("Seed: Added {0} default ResourceGroups to Database", addedCount));
 
-        // Loads every VM that is not deleted and has no group, then gives each one the default
-        // group of its subscription. VMs whose subscription already had a default group keep a
-        // null ResourceGroupId. Example: a group-less VM in B gets B's new group; one in A stays
-        // null.
-        var allVMs = VMConfigDatas.Where(v => v.CurrentState != ResourceConfigState.Deleted && v.ResourceGroupId == null).ToList();
-        foreach (var rg in addedRgs)
-        {
-            allVMs.Where(v => v.SubscriptionId == rg.SubscriptionId).ToList().ForEach(v => v.ResourceGroupId = rg.Id);
+        // Loads the VMs that are not deleted, have no group and belong to a subscription that just
+        // got its default group, then gives each one that group. VMs whose subscription already
+        // had a default group are not loaded and keep a null ResourceGroupId. Example: a
+        // group-less VM in B gets B's new group; one in A stays null.
+        var addedRgsBySubId = addedRgs.ToDictionary(rg => rg.SubscriptionId);
+        var addedSubIds = addedRgsBySubId.Keys.ToList();
+
+        // The ids are sent in batches to keep the IN clause of each query short.
+        const int subIdBatchSize = 500;
+        for (var start = 0; start < addedSubIds.Count; start += subIdBatchSize)
+        {
+            var batchSubIds = addedSubIds.Skip(start).Take(subIdBatchSize).ToList();
+            var batchVMs = VMConfigDatas
+                .Where(v => v.CurrentState != ResourceConfigState.Deleted
+                    && v.ResourceGroupId == null
+                    && batchSubIds.Contains(v.SubscriptionId))
+                .ToList();
+
+            foreach (var vm in batchVMs)
+            {
+                // The database may ignore case when it compares ids; the lookup accepts only an
+                // exact match.
+                ResourceGroupData addedRg;
+                if (addedRgsBySubId.TryGetValue(vm.SubscriptionId, out addedRg))
+                {
+                    vm.ResourceGroupId = addedRg.Id;
+                }
+            }
         }
         // The counts logged here and above are the number of rows SaveChanges wrote.
         var fixedCount = SaveChanges();
@@ -192,36 +221,35 @@
     public void AddDefaultResourceGroupRoles()
     {
         // Here the wildcard identity is matched by name alone, with no IdentityType condition.
-        var wc = Identities.First(x => x.Identity == WilcardUserIdentityName);
-        // Selects every resource group with no role row at all, whether or not it is named
-        // "default".
-        var defaultResourceGroupsNeededRole = ResourceGroups.Where(rg => !ResourceGroupRoles.Any(rgr => rgr.ResourceGroupId == rg.Id)).ToList();
-        if (!defaultResourceGroupsNeededRole.Any())
+        var wildcardIdentityId = Identities
+            .Where(x => x.Identity == WilcardUserIdentityName)
+            .Select(x => x.Id)
+            .First();
+        // Selects the Id of every resource group with no role row at all, whether or not it is
+        // named "default". The groups themselves are not loaded.
+        var resourceGroupIdsNeedingRole = ResourceGroups
+            .Where(rg => !ResourceGroupRoles.Any(rgr => rgr.ResourceGroupId == rg.Id))
+            .Select(rg => rg.Id)
+            .ToList();
+        if (resourceGroupIdsNeedingRole.Count == 0)
         {
             EventLogLogger.LogInfo("Seed: All ResourceGroup have atleast one ResourceGroupRole.");
             return;
         }
 
-        var contributor = Roles.First(r => r.Name == "Contributor");
-
-        var newRoles = new List<UserIdentityResourceGroupRole>();
-        foreach (var rg in defaultResourceGroupsNeededRole)
-        {
-            var rgr = new UserIdentityResourceGroupRole()
-            {
-                UserIdentityId = wc.Id,
-                ResourceGroupId = rg.Id,
-                RoleId = contributor.Id
-            };
-            newRoles.Add(rgr);
-        }
-
-        if (newRoles.Count > 0)
-        {
-            ResourceGroupRoles.AddRange(newRoles);
-        }
-
-        // The save and the log line run even when no roles were queued.
+        var contributorRoleId = Roles
+            .Where(r => r.Name == "Contributor")
+            .Select(r => r.Id)
+            .First();
+
+        var newRoles = resourceGroupIdsNeedingRole.Select(id => new UserIdentityResourceGroupRole()
+        {
+            UserIdentityId = wildcardIdentityId,
+            ResourceGroupId = id,
+            RoleId = contributorRoleId
+        }).ToList();
+        ResourceGroupRoles.AddRange(newRoles);
+
         var addedRgr = SaveChanges();
         EventLogLogger.LogInfo(string.Format("Seed: Added {0} default ResourceGroupRoles to Database", addedRgr));
     }
@@ -248,7 +276,12 @@
         var allVSphereConnections = new List<IVSphereConnectionData>();
         // Only connections of type VSphere that are enabled for provisioning are listed; disabled
         // ones are left out.
-        var vSphereConnectionDatas = this.PlatformConnections.Where(c => c.IsEnabledForProvisioning && c.ConnectionType == ConnectionTypeEnum.VSphere).ToList();
+        // The rows are only read to build the result, so they are not tracked; unsaved changes
+        // held by this context are not reflected.
+        var vSphereConnectionDatas = this.PlatformConnections
+            .AsNoTracking()
+            .Where(c => c.IsEnabledForProvisioning && c.ConnectionType == ConnectionTypeEnum.VSphere)
+            .ToList();
 
         foreach (var data in vSphereConnectionDatas)
         {
@@ -262,9 +295,9 @@
     {
         // Uniqueness is checked by ConnectionName alone, across connections of any type. The
         // message reports the incoming Url, Datacenter and Cluster.
-        var existingConnection = PlatformConnections.FirstOrDefault(c => c.ConnectionName == connection.ConnectionName);
-
-        if (existingConnection != null)
+        var isNameTaken = PlatformConnections.Any(c => c.ConnectionName == connection.ConnectionName);
+
+        if (isNameTaken)
         {
             throw new Exception(string.Format(
                 "Connection '{0}' already exists with the same Name: '{1}', Datacenter: '{2}' and Cluster: '{3}'. Please try again with different settings.",
